Scrolling the grid with the mouse wheel always moves by an eighth of the client height (or width), whatever the row heights are. With 20 px rows in a 400 px view, one notch moves 50 px, which is two and a half rows. The view therefore stops part-way through rows, and users lose their place in the list. We want an opt-in setting, `WheelScrollCells`, that makes each notch move by a chosen number of whole rows, or whole columns when the wheel scrolls sideways. A value of 0 keeps today's behaviour. Shift should still jump half a page.

OnMouseWheel turns the wheel delta into a notch count with `-e.Delta / 120`, so a positive wheeldelta means scrolling down or right. It then picks one of two branches. The vertical branch runs when RowsHeightAll exceeds the client height and Ctrl is not held. The horizontal branch runs when ColsWidthAll exceeds the client width, or whenever Ctrl is held. In both, the pixel step per notch is `clientheight / 2` when Shift is held and `clientheight / 8` otherwise; in the horizontal branch that variable holds r.Width. The product `wheeldelta * wheelmultiplicator` is then added to vPosY or vPosX through SetPositionY or SetPositionX.

That step depends only on the size of the control, never on the rows or columns shown. Take a 400 px tall view with 20 px rows: one notch down gives wheeldelta 1, a multiplier of 400 / 8 = 50, and a scroll of 50 px. The top row ends up cut in half. After a few notches the reader no longer sees where a row begins. The same holds sideways, only worse, because column widths usually vary more than row heights. Nothing in the grid offers another step size, so this behaviour is fixed today.

I add a public int option, WheelScrollCells, stored in a field vWheelScrollCells and defaulting to 0. Negative values are clamped to 0 in the setter, so "0 or less" never has to be handled downstream. At 0, both branches compute exactly what they compute today. At N > 0, a notch without Shift moves N whole rows in the vertical branch, or N whole columns in the horizontal branch. I keep Shift as the half-page jump even with the option set, since that is a deliberate "move fast" gesture and should not shrink to a few rows. The vertical branch tests `Control.ModifierKeys != Keys.Shift`, and the horizontal branch tests the masked Shift bit, matching how each branch already tests Shift. One option covers both directions because the request is the same for both: step by cells, not by pixels. Two separate settings would be more surface than the problem needs.

I considered converting N rows into pixels by multiplying by a default row height. That would be wrong as soon as rows differ in height, which row sizing and auto-height rows make routine. Instead, two small helpers, WheelRowsToPixels and WheelColsToPixels, sum the real sizes. Scrolling down sums the heights of N rows starting at TopRow.Row, stopping at Rows.Count. Scrolling up sums the heights of the N rows just above TopRow.Row, stopping before FixedRowCount, and returns the sum negated. The column helper does the same with LeftCol.Column, FixedColCount, Cols.Count and vColList widths. The result still goes through SetPositionY or SetPositionX and then the scrollbar update, so clamping at the ends stays wherever it lives today.

The helpers assume that TopRow and LeftCol are the first visible scrolling row and column. The row-sizing repaint loop, which runs from TopRow.Row to the resized row, and the column loop starting at LeftCol.Column both suggest this, but it still has to be checked. If the top row is partly scrolled away, the step keeps that partial offset rather than snapping to a row edge. The view moves by exactly N rows' worth of pixels. That is predictable, and snapping would mean knowing how vPosY maps to PixelPos, which I would rather not assume here.

With the option off, a 400 px view still moves 50 px per notch and 200 px with Shift, as before. With WheelScrollCells = 3 and 20 px rows, one notch down gives rows = 1 * 3 = 3 and a sum of 60 px. That is exactly three rows, and the top edge stays where it was within its row. If TopRow.Row is FixedRowCount + 1 and the user scrolls up one notch, the loop starts at FixedRowCount, adds one 20 px row and then stops at the fixed boundary, giving -20. If TopRow.Row is already FixedRowCount, the loop does not run and the delta is 0, so nothing moves.

Several edge cases need checking. Fast wheels that report several notches at once multiply rows by `Math.Abs(wheeldelta)`, so three notches at N = 3 walk nine rows, bounded by the row count. High-resolution wheels that report less than 120 still give wheeldelta 0, and the whole block is skipped as today. Zero-height rows add nothing to the sum but still use up one of the N steps. That seems acceptable, though it could make a notch look short on grids with many collapsed rows.

Beyond the two branches, the comment above the vertical branch describes the step as height/8 or height/2. It must mention the new case, or it becomes misleading. I add a DefaultValue(0) attribute, written with its full namespace so no import is needed, so the designer does not serialize the default. Existing callers, including those that only feed MouseMoveEvent and MouseUpEvent, are unaffected because nothing else reads the field.

Tests should first pin down that the default is 0 and that a negative assignment reads back as 0. With uniform rows and the option set, a simulated notch down should change the vertical position by exactly N row heights. A notch up from the first scrolling row should change nothing. A notch with Shift held should still move half the client height. The same checks should run for columns with Ctrl held, which forces the horizontal branch.

Events and the editor handling are untouched. An open editor is still closed through AfterEdit(true) before any scroll, and base.OnMouseWheel still runs under the same conditions. Only the pixel amount per notch changes, and only when someone opts in.

@@ -642,6 +642,25 @@
 			}
 		}
 
+		// ------------------------------------------------------------
+		// WheelScrollCells
+		// ------------------------------------------------------------
+		private int vWheelScrollCells = 0;
+
+		/// <summary>
+		/// Number of whole rows (or columns when the wheel scrolls horizontally) one mouse wheel
+		/// notch scrolls. 0 keeps the default step of an eighth of the client size. Shift still
+		/// scrolls half the client size.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int WheelScrollCells {
+			get { return vWheelScrollCells; }
+			set {
+				if(value < 0) value = 0;
+				vWheelScrollCells = value;
+			}
+		}
+
 		//** ----------------------------------------------------------------
 		//** OnMouseWheel()
 		//** ----------------------------------------------------------------
@@ -669,7 +688,8 @@
 						}
 						// Vertical scrolling needs content taller than the client and no Ctrl.
 						// Each notch moves height/8, or height/2 when Shift alone is held; e.g.
-						// 400 px gives 50 or 200.
+						// 400 px gives 50 or 200. With WheelScrollCells above 0 and no Shift, a
+						// notch moves that many whole rows instead (columns in the branch below).
 						if(this.RowsHeightAll > r.Height & ((Control.ModifierKeys & Keys.Control) != Keys.Control)) {
 							clientheight = r.Height;
 							if(clientheight > 0) {
@@ -677,7 +697,10 @@
 									wheelmultiplicator = clientheight / 2;
 								} else wheelmultiplicator = clientheight / 8;
 
-								scrolldelta = wheeldelta * wheelmultiplicator;
+								if(vWheelScrollCells > 0 & Control.ModifierKeys != Keys.Shift) {
+									// whole rows per notch
+									scrolldelta = WheelRowsToPixels(wheeldelta);
+								} else scrolldelta = wheeldelta * wheelmultiplicator;
 
 								SetPositionY(vPosY + scrolldelta);
 								UpdateScrollbarVert();
@@ -689,7 +712,10 @@
 									wheelmultiplicator = clientheight / 2;
 								} else wheelmultiplicator = clientheight / 8;
 
-								scrolldelta = wheeldelta * wheelmultiplicator;
+								if(vWheelScrollCells > 0 & (Control.ModifierKeys & Keys.Shift) != Keys.Shift) {
+									// whole columns per notch
+									scrolldelta = WheelColsToPixels(wheeldelta);
+								} else scrolldelta = wheeldelta * wheelmultiplicator;
 
 								SetPositionX(vPosX + scrolldelta);
 								UpdateScrollbarHorz();
@@ -701,6 +727,45 @@
 					base.OnMouseWheel(e);
 				}
 			}
+		}
+
+		// ------------------------------------------------------------
+		// WheelRowsToPixels()
+		// ------------------------------------------------------------
+		// Pixel distance of vWheelScrollCells rows per notch, summed from the rows below TopRow
+		// when scrolling down and from the rows above it when scrolling up.
+		private int WheelRowsToPixels(int wheeldelta) {
+			int cnt;
+			int rows = Math.Abs(wheeldelta) * vWheelScrollCells;
+			int pixels = 0;
+
+			if(wheeldelta > 0) {
+				for(cnt = TopRow.Row; cnt < Rows.Count && rows > 0; cnt++, rows--)
+					pixels += vRowList[cnt].Height;
+				return pixels;
+			}
+			for(cnt = TopRow.Row - 1; cnt >= FixedRowCount && rows > 0; cnt--, rows--)
+				pixels += vRowList[cnt].Height;
+			return -pixels;
+		}
+
+		// ------------------------------------------------------------
+		// WheelColsToPixels()
+		// ------------------------------------------------------------
+		// Same as WheelRowsToPixels for columns, starting at LeftCol.
+		private int WheelColsToPixels(int wheeldelta) {
+			int cnt;
+			int cols = Math.Abs(wheeldelta) * vWheelScrollCells;
+			int pixels = 0;
+
+			if(wheeldelta > 0) {
+				for(cnt = LeftCol.Column; cnt < Cols.Count && cols > 0; cnt++, cols--)
+					pixels += vColList[cnt].Width;
+				return pixels;
+			}
+			for(cnt = LeftCol.Column - 1; cnt >= FixedColCount && cols > 0; cnt--, cols--)
+				pixels += vColList[cnt].Width;
+			return -pixels;
 		}
 
 		//** ----------------------------------------------------------------
